When a leveled skill line reaches its top level, the buy button is hidden, but the price label still shows the money field of an empty, default-constructed skill row. Some layouts place the price label outside the button, so it stays visible and shows a meaningless price. Each skill line should be able to show a localized "max level" text in the price slot instead. Lines that do not configure this should behave exactly as they do now. One-time items outside the six priced skills should also keep their current price and owned behaviour.

Init looks up the player's level for `itemType` in `PlayerDataDynamic.Instance.dictSkills`. It reads the current value from that row and the price from the row at level plus one. If `SkillListDataManager` has no row at level plus one, the code hides `btnBuy` and leaves `nextSkillData` as a `new SkillListData()`. The switch still runs. For each of the six leveled types it writes `nextSkillData.<Type>_Money.ToString()` into `textPrice`, so at the top level the price is the field default of the empty row, most likely "0".

Whether anyone sees that depends on where `textPrice` lives. One layout puts the price label under the buy button, and there hiding the button hides the price too. Another parents it to a separate pack object, and there the label stays on screen next to a missing button and shows that default price. The price slot is the natural place for a "max level" message, so I want to fill it with a localized text instead.

I'll add a public int, `textMaxLevelID`, next to `textNowValueID` and in the same style: an ID into `LocalizedTextDataManager`. Zero means "not configured" and keeps today's behaviour. No existing line sets this field, so every current setup gets zero and nothing changes for it. I considered adding a separate Text component for a max label. That would mean new layout work for every prefab. It would also leave the stray price label in the pack layout untouched. Reusing `textPrice` fixes exactly the label that is wrong.

Init needs to remember that it took the top-level branch. I'll introduce a local `isTopLevel`, false by default and set to true where `btnBuy` is hidden for the missing next row. The override must run after the switch, because the switch is what writes the default price. So after the switch closes, if `isTopLevel` is set, a small private helper writes the localized text into `textPrice`. The helper returns early when the ID is zero. It also returns early when `LocalizedTextDataManager` has no such key, which it checks with `ContainsKey`, probably the same generic `StaticBase` method this file already uses on the skill table. A typo in the configured ID then falls back to the current output instead of throwing during Start or an upgrade event.

The default branch needs care. Types outside the six are one-time items: when unowned they show the `AD_Reward_Min` config value as price, and when owned they hide the button and show the plain text. For those types, the top-level check runs too, against `dictSkills[itemType] + 1`. If the skill table has no row there, `isTopLevel` would be true and the helper would overwrite the ad reward price with "max level". To prevent that, the default case clears `isTopLevel` first. The override then applies only to the six leveled skills, matching the task.

Two comments have to change. The inline comment above the top-level check says the price comes from the default-constructed object, which is no longer always true. The file header describes what the line shows and should mention the optional max-level text. The comment that says the button stays hidden once hidden remains true, because I'm not touching button visibility.

Take DownAge at level 5 with no row 6. Today `btnBuy` is hidden and `textPrice` shows the default `DownAge_Money` as a string. With `textMaxLevelID` at 0 that stays the same. With it set to an existing localized ID, `textPrice` shows that entry's Text. Take Income at level 2 with a row 3. `isTopLevel` stays false and the price comes from row 3 exactly as before, whatever `textMaxLevelID` holds. Because `OnSkillUpgrade` calls Init again, an upgrade into the top level switches the label to the max text on the same event that hides the button.

A test should pin down four things. With the ID at zero, the top-level price is unchanged. With a valid ID, a leveled skill at the top level shows the localized text. With an unknown ID, it falls back to the default price. An unowned one-time item with no next skill row still shows the `AD_Reward_Min` value.

@@ -2,7 +2,8 @@
  * Shows one skill line: the current value comes from the skill row at the player's level and the
  * price from the next row. It refreshes once in Start and again whenever a SkillUpgrade event
  * carries this line's SkillItemType. It unsubscribes in OnDestroy so that a destroyed line is not
- * called.
+ * called. When a leveled skill is at its top level and textMaxLevelID names a localized text, that
+ * text is shown in the price slot instead of the default price.
  */
 using EvtaRio.Library;
 using UnityEngine;
@@ -22,6 +23,11 @@
         public Text textPrice;
         #endregion
         public int textNowValueID;
+        /// <summary>
+        /// Localized text shown in the price slot once a leveled skill is at its top level.
+        /// 0 keeps the price of the default-constructed row.
+        /// </summary>
+        public int textMaxLevelID;
         public Button btnBuy;
         public PlayerDataDynamic.SkillItemType itemType;
 
@@ -49,11 +55,14 @@
                 nowSkillData = StaticBase<int, SkillListData, SkillListDataManager>.Instance.Find(PlayerDataDynamic.Instance.dictSkills[itemType]);
             }
             SkillListData nextSkillData = new SkillListData();
+            bool isTopLevel = false;
             // With no row for the level plus one, the skill is at its top level: the buy button is
-            // hidden and the price comes from the default-constructed object. Init never shows the
-            // button again, so once hidden it stays hidden for this object.
+            // hidden and the price comes from the default-constructed object, unless textMaxLevelID
+            // names a max-level text. Init never shows the button again, so once hidden it stays
+            // hidden for this object.
             if (!StaticBase<int, SkillListData, SkillListDataManager>.Instance.ContainsKey(PlayerDataDynamic.Instance.dictSkills[itemType] + 1))
             {
+                isTopLevel = true;
                 btnBuy.gameObject.SetActive(false);
             }
             else
@@ -88,6 +97,8 @@
                     textNowValue.text = string.Format(text, nowSkillData.UpEnergy);
                     break;
                 default:
+                    // One-time items keep their own price, so the max-level text never applies.
+                    isTopLevel = false;
                     // Skill types outside the six priced ones act as one-time items. Once owned,
                     // the button goes away and the plain text shows. While not owned, the price
                     // shows the AD_Reward_Min config value, the same amount StoreUI charges for
@@ -104,6 +115,23 @@
                     }
                     break;
             }
+            if (isTopLevel)
+            {
+                ShowMaxLevelPrice();
+            }
+        }
+
+        /// <summary>
+        /// Puts the localized max-level text into the price slot. Without a configured or known
+        /// textMaxLevelID the price written by Init stays.
+        /// </summary>
+        private void ShowMaxLevelPrice()
+        {
+            if (textMaxLevelID == 0 || !StaticBase<int, LocalizedTextData, LocalizedTextDataManager>.Instance.ContainsKey(textMaxLevelID))
+            {
+                return;
+            }
+            textPrice.text = StaticBase<int, LocalizedTextData, LocalizedTextDataManager>.Instance.Find(textMaxLevelID).Text;
         }
 
         private void OnSkillUpgrade(object eventData)
